A companion die that plays an InvokeAction can be kept or disposed because of an earlier cast. Its action disables auto dispose, so nothing is prepared for sands of time before the cast, yet afterwards the die is still disposed only if sands of time does not trigger. The answer it gets does not belong to it. Such a die should get its own sands-of-time chance on every cast, like any other companion die. Other dice with auto dispose disabled must still stay after their cast, and player dice must behave as they do now.

A cast has two halves that must agree about sands of time. BeforeActionCasted prepares the outcome for the die being cast, and ActionCasted reads that outcome when it decides whether to dispose the die. The preparation only means something if both halves select the same dice, and at the moment they do not.

The first half opens its sands-of-time section with a plain test: if the action's DisableAutoDispose is true, everything inside is skipped. The second half starts from the same flag, setting isFlowerPlay to true for such a die, but then makes an exception. When the owner is DiceOwnerEnum.COMPANION and the action is a BattleActions.InvokeAction, isFlowerPlay goes back to false and the die falls through to the ordinary disposal rules. In the companion branch of those rules, IsPlayerSandsOfTimeIsSandsOfTimeTriggeredTriggerIt decides whether DisposeAction runs. So exactly one kind of die is asked about sands of time without ever being prepared for it.

What that die reads is whatever playerEffects holds at that moment. I have not confirmed how PlayerEffects stores the result, but the presence of ResetVariablesBeforeCheckSandsOfTime strongly suggests that it lives in fields which survive from one cast to the next. The companion path calls that reset when there is no chance to roll, which is precisely the step an InvokeAction die misses. The likely symptom is a die that stays because an earlier die triggered, or one that is disposed although its own roll would have saved it.

Take a companion InvokeAction die with DisableAutoDispose true while SandsOfTimeExtraChance is 100. Today the outer test fails, CheckSandsOfTime is never called for this die, and ActionCasted still consults the trigger. With the new condition the die is not treated as a flower play, so it enters the companion branch, finds 100 and calls CheckSandsOfTime before its cast. The later question is then about this die's own check.

Now take the same die with an extra chance other than 100 and no Sothis hourglass chance, so the chance is 0. Today no reset happens, and a trigger left over from an earlier cast could still be standing when ActionCasted asks. Afterwards the die goes down the path where a chance of 0 resets the check's variables, which should leave nothing old to find. If the hourglass chance is 25 instead, it becomes the extra chance and is checked, just as for every other companion die.

I could repeat the COMPANION and InvokeAction exception inside BeforeActionCasted and leave ActionCasted alone. That would cure today's mismatch, but it would leave two copies of a subtle rule, and the present fault comes from the rule being written in two places in different forms. I prefer to state it once, in a private method called IsFlowerPlay, and have both halves ask it. The name comes from the local variable that already carries this meaning in ActionCasted, so no new vocabulary is needed.

The opposite remedy would be to drop the exception and let companion InvokeAction dice be kept like the rest. I reject that because the exception is deliberate: someone wrote a specific branch to send these dice through disposal. Always disposing them, without asking sands of time, would also end the mismatch, but it would take away a benefit that the disposal branch clearly offers them. Preparing the outcome is the only choice that respects what ActionCasted already intends.

The method keeps the existing decision exactly. If DisableAutoDispose is false it returns false. If it is true, it returns false only for a companion's InvokeAction die and true otherwise. A player's InvokeAction die with the flag set therefore still counts as a flower play and is kept, and so does a companion die with the flag set and any other action. Since ActionCasted reaches the same value of isFlowerPlay for every die, no die changes sides there; only what has been prepared by that point is different.

In BeforeActionCasted the order of the two tests has to change, because the question now needs a DiceInstance. The type test comes first and the flower-play test sits inside it. Virtue actions are unaffected: the old section did nothing for an action that was not a die, whatever its flag said, and the new one does not enter at all. Player dice without the flag reach the same owner test as before, and the once-per-battle and hex conditions beneath it stay as they are.

Several comments have to follow. The one claiming that all DisableAutoDispose actions skip sands of time becomes false, so it must describe dice that are kept after the cast instead. The summary of BeforeActionCasted should say which dice are prepared, and the companion comment should mention why the reset matters for a chance of 0. A short remark beside the companion disposal check ties the reading back to the preparation, so the pairing is clear from either end.

One point still has to be checked in play: an InvokeAction may probably start further work between the two halves, and if that work casts another die, the prepared result could be overwritten before it is read. Nothing in this change makes that worse, because today the die has no result of its own to lose. If it does turn out to happen, the result would have to be tied to the die inside PlayerEffects, which is a separate job. No public signature changes, so callers such as the joystick state that passes null to SetCurrentActionInstance are untouched.

A test should cast a die that triggers sands of time, then a companion InvokeAction die with a chance of 0, and pin that the second one is disposed. A companion InvokeAction die at 100 should have CheckSandsOfTime called once before its cast. Two guards complete the picture: a companion die with DisableAutoDispose and some other action must be neither checked nor disposed, and a player InvokeAction die with the flag set must stay as well. Those four cases cover both sides of the exception.

@@ -7,6 +7,8 @@
  * pick keep it instead of reading the map node's package. Casting needs SetCurrentActionInstance,
  * then BeforeActionCasted, then ActionCasted, which may dispose the action and always clears
  * currentActionInstance; lateCurrentActionInstance keeps the last action for later cast hooks.
+ * Both halves of a cast ask IsFlowerPlay whether a die is kept, so sands of time is prepared for
+ * every die whose disposal depends on it.
  */
 using cherrydev;
 using DG.Tweening;
@@ -374,8 +376,9 @@
 
         /// <summary>
         /// Needs currentActionInstance already set. It runs the action's own hook and, for dice,
-        /// the before-cast omens and event. It then prepares sands of time, which ActionCasted
-        /// later consults when deciding whether to dispose the die.
+        /// the before-cast omens and event. It then prepares sands of time for each die whose
+        /// disposal ActionCasted later decides by it, a companion's InvokeAction die included, so
+        /// that no die is judged by the result of an earlier cast.
         /// </summary>
         public void BeforeActionCasted()
         {
@@ -388,12 +391,13 @@
                 OnSpecificDiceCastedBeforeActionCasted.Raise(diceInstanceBeforeActionCasted.Dice);
             }
 
-            // Actions with DisableAutoDispose skip all sands-of-time handling here.
-            if (currentActionInstance.ActionFace.BattleAction.DisableAutoDispose == false)
-            {
-                if (currentActionInstance is DiceInstance)
-                {
-                    DiceInstance diceInstance = currentActionInstance as DiceInstance;
+            // Dice that are kept after the cast skip all sands-of-time handling here, since
+            // ActionCasted never asks about them.
+            if (currentActionInstance is DiceInstance)
+            {
+                DiceInstance diceInstance = currentActionInstance as DiceInstance;
+                if (IsFlowerPlay(diceInstance) == false)
+                {
                     if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.PLAYER)
                     {
                         // Once-per-battle actions and hex dice never get the player's
@@ -411,7 +415,8 @@
                         // A companion die checks sands of time directly when the extra chance is
                         // already 100. Otherwise a positive Sothis hourglass chance, for example
                         // 25, becomes the extra chance before the check, and a chance of 0 only
-                        // resets the check's variables.
+                        // resets the check's variables. That reset matters: ActionCasted asks for
+                        // the result either way and must not find the one of an earlier die.
                         if (playerEffects.SandsOfTimeExtraChance == 100)
                         {
                             playerEffects.CheckSandsOfTime();
@@ -435,6 +440,29 @@
         }
 
         /// <summary>
+        /// True when the die stays after its cast because its action has DisableAutoDispose. A
+        /// companion's InvokeAction die is the exception: it still goes through the disposal rules
+        /// in ActionCasted, so it also needs its own sands-of-time check in BeforeActionCasted.
+        /// </summary>
+        private bool IsFlowerPlay(DiceInstance diceInstance)
+        {
+            if (diceInstance.ActionFace.BattleAction.DisableAutoDispose == false)
+            {
+                return false;
+            }
+
+            if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
+            {
+                if (diceInstance.ActionFace.BattleAction is BattleActions.InvokeAction)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The owner of any action not owned by the player must carry a CompanionAbility component,
         /// since GetComponent is used on it without a null check.
         /// </summary>
@@ -473,24 +501,12 @@
             }
 
 
-            // A die whose action has DisableAutoDispose is kept here rather than disposed, except
-            // a companion's InvokeAction die, which still goes through the disposal rules below.
+            // A flower play die is kept here rather than disposed. This is the same question that
+            // BeforeActionCasted asks before it prepares sands of time.
             bool isFlowerPlay = false;
             if(currentActionInstance is DiceInstance)
             {
-                DiceInstance diceInstance = currentActionInstance as DiceInstance;
-                if (currentActionInstance.ActionFace.BattleAction.DisableAutoDispose)
-                {
-                    isFlowerPlay = true;
-
-                    if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
-                    {
-                        if(currentActionInstance.ActionFace.BattleAction is BattleActions.InvokeAction)
-                        {
-                            isFlowerPlay = false;
-                        }
-                    }
-                }
+                isFlowerPlay = IsFlowerPlay(currentActionInstance as DiceInstance);
             }
 
             // Disposal rules: a player's once-per-battle die is always disposed. A player's hex
@@ -532,6 +548,7 @@
                     }
                     else
                     {
+                        // Reads what BeforeActionCasted prepared for this same companion die.
                         if (playerEffects.IsPlayerSandsOfTimeIsSandsOfTimeTriggeredTriggerIt(diceInstance) == false)
                         {
                             currentActionInstance.DisposeAction();
